DiscoveredPrinterInformation describes each of its defaults away from the property it belongs to. A reader has to match a list of property names against a second list of assignments to learn what a fresh instance holds, two of those assignments only restate what the language already gives, and the one string that is left null is easy to miss. Please simplify the type so that every default can be read where its property is declared. Values on a new instance, and what is read from or written to XML, must stay exactly as they are.

DiscoveredPrinterInformation is declared in two halves. The first half is a run of auto-properties with no values, and the second is a public parameterless constructor that assigns ten of them. To know what a property starts as, I have to find its name twice, and to know that a property has no assigned default I have to notice that it is absent from the second list. That is duplication of names with no logic to justify it, since every assignment is an unconditional constant or a new empty list.

The constructor does three different things under one shape. Six strings are set to string.Empty, PrinterPort is set to -1 and PrinterLanguages gets a new list, and these matter because the language would otherwise give null, 0 and null. IsV4Driver and IsXpsDriver are set to false, which is what a bool property holds anyway. Mixed together, the meaningful lines and the idle ones look alike.

PrinterUIID is the awkward case. It sits between PrinterUrl and PrinterPort among the properties, and the constructor goes straight from PrinterUrl to PrinterPort. Only a clause in the constructor's comment says that this string stays null. InterfaceType is also left out of the assignments and keeps the default value of its enum, but that is less surprising than a single null string among six empty ones.

The simplest form that removes the second list is an initializer on each property that needs one. The default then stands on the same line as the type and name, the constructor has nothing left to do, and a property without an initializer is visibly one that takes the language default. I drop the two false assignments altogether, because writing them as initializers would only carry the redundancy to a new place.

I consider keeping the constructor and assigning the strings through some helper or a chained assignment. That would shorten the body, but the names would still appear twice and the reader would still have to compare two lists. Another idea is to lift the descriptive strings into a base type. XmlSerializer writes inherited members before a type's own, so InterfaceType, which is first now, would come after the lifted ones. A changed element order is not something a tidying of defaults should bring with it, so I leave the type's shape alone.

For the same reason I keep the properties in their present sequence. XmlSerializer writes them in declaration order when no explicit order is given, and the type carries no ordering attributes on these members. It would be tempting to group the initialized properties together and put PrinterUIID with the plain ones, but that would move an element in the output for a purely cosmetic gain.

Removing the explicit constructor does not remove the ability to construct the type. The class is public and not abstract, and with no constructor declared the compiler supplies a public parameterless one. So new DiscoveredPrinterInformation() and object initializer syntax keep compiling, and XmlSerializer still finds the parameterless constructor it requires. Property initializers run as part of that constructor, before any caller or serializer gets hold of the instance, so there is no moment at which a default is missing.

Take a document that holds only a DisplayName of "Front Desk". Under the present lines the constructor runs first, then the serializer sets that one property, so the result has DisplayName "Front Desk", the other five defaulted strings empty, PrinterUIID null, PrinterPort -1, an empty PrinterLanguages and both flags false. Under the new lines the initializers put the same values in place before the same single assignment, and the result is identical member by member.

Take a second document with PrinterPort 9100 and two languages, "PCL" and "PS". Today the constructor's -1 is overwritten by 9100, and the serializer fills the list with two entries. With initializers, -1 is again overwritten by 9100, and the list again starts empty and ends with the two entries in order. Each instance evaluates new List<string>() for itself, exactly as the constructor body does, so two printers never share a list.

Writing is unaffected as well. A fresh instance gives empty elements for the six strings, no element for PrinterUIID because null strings are omitted, -1 for the port, and false for both flags. Nothing in that depends on whether the value comes from a constructor body or from an initializer, and names and types of the properties do not change.

The comments need care, because the constructor's summary goes away with the constructor. Its content is worth keeping, so I place each part where it applies. The general statements, that strings start empty and that elements missing from the XML keep the defaults, belong in the class summary next to the remark about the missing [Serializable] attribute. The reason for -1 goes on PrinterPort, the null start goes on PrinterUIID, and the note about the list goes on PrinterLanguages. The comment at the top of the file speaks of this type's constructor defaults, which would become false, so it has to speak of property initializers instead.

The one thing to check is the language version. Initializers on auto-properties need C# 6 or later, and the present lines of this type use nothing that new. They are a compiler feature and need no runtime support, so an older target framework is no obstacle. The project is probably built with a compiler recent enough, but a pinned older language version in the project settings would make these lines fail to compile, and that should be confirmed first.

I also leave the missing [Serializable] attribute as it is. The class summary already records the consequence, and adding it would change which serializers accept the type. That is a question of behaviour, separate from where the defaults are written. Likewise I do not give PrinterUIID an empty default for symmetry, since that would make an element appear in the output where none appears today.

A test for this should pin the values of a new instance: the six strings empty, PrinterUIID null, PrinterPort -1, PrinterLanguages non-null with no entries, and both flags false. A second test should deserialize a document with a single element and check that the rest keep those values, and a third should serialize a default instance and compare the element sequence, with InterfaceType first and no PrinterUIID. Adding a language to one instance and finding another still empty would cover the list. All of these hold for the present lines, so they can be written first and must stay green afterwards.

@@ -1,6 +1,6 @@
 /*
- * Request and response shapes for the web API calls, exchanged as XML; apart from
- * DiscoveredPrinterInformation's constructor defaults they only hold data. Most take their element
+ * Request and response shapes for the web API calls, exchanged as XML; apart from the property
+ * initializers on DiscoveredPrinterInformation they only hold data. Most take their element
  * names from property names, while the remote-device registration types pin lowercase names with
  * XmlType and XmlElement, so renaming those C# members leaves the wire format unchanged. Under
  * XmlSerializer, filters deriving from ApiFilter also carry that base type's public members.
@@ -42,42 +42,35 @@
 
     /// <summary>
     /// It lacks the [Serializable] attribute its neighbours have; XmlSerializer does not need it,
-    /// but serializers that check for it will refuse this type.
+    /// but serializers that check for it will refuse this type. Each default stands on its own
+    /// property, and on deserialization elements missing from the XML keep it. Strings start empty
+    /// rather than null, PrinterUIID excepted, so readers need no null checks on the others.
     /// </summary>
     public class DiscoveredPrinterInformation
     {
         public PrinterInterfaceType InterfaceType { get; set; }
-        public string VendorOrManufacturer { get; set; }
-        public string IPAddressOrQueueName { get; set; }
-        public string NameOrModel { get; set; }
-        public string Description { get; set; }
-        public string DisplayName { get; set; }
-        public string PrinterUrl { get; set; }
+        public string VendorOrManufacturer { get; set; } = string.Empty;
+        public string IPAddressOrQueueName { get; set; } = string.Empty;
+        public string NameOrModel { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
+        public string DisplayName { get; set; } = string.Empty;
+        public string PrinterUrl { get; set; } = string.Empty;
+        /// <summary>
+        /// Has no initializer, unlike the other strings, so it is null until assigned or
+        /// deserialized.
+        /// </summary>
         public string PrinterUIID { get; set; }
-        public int PrinterPort { get; set; }
-        public List<string> PrinterLanguages { get; set; }
+        /// <summary>
+        /// The default -1 lies outside the port range 0–65535, so an unset port can be told from a
+        /// real one.
+        /// </summary>
+        public int PrinterPort { get; set; } = -1;
+        /// <summary>
+        /// Starts as an empty list, so it can be iterated or added to without a null check.
+        /// </summary>
+        public List<string> PrinterLanguages { get; set; } = new List<string>();
         public bool IsV4Driver { get; set; }
         public bool IsXpsDriver { get; set; }
-
-        /// <summary>
-        /// Strings start empty rather than null and the language list already exists, so readers
-        /// need no null checks; PrinterUIID is not set and stays null. PrinterPort -1 lies outside
-        /// the port range 0–65535, so an unset port can be told from a real one. On
-        /// deserialization, elements missing from the XML keep these defaults.
-        /// </summary>
-        public DiscoveredPrinterInformation()
-        {
-            VendorOrManufacturer = string.Empty;
-            IPAddressOrQueueName = string.Empty;
-            NameOrModel = string.Empty;
-            Description = string.Empty;
-            DisplayName = string.Empty;
-            PrinterUrl = string.Empty;
-            PrinterPort = -1;
-            PrinterLanguages = new List<string>();
-            IsV4Driver = false;
-            IsXpsDriver = false;
-        }
     }
 
     [Serializable]
